The ballistic gun mount never says where the shot ended. During simulation its helper follows the bullet only in frames when it is off the table, so the marker stops short of the touchdown point, and any later bounce drags it away. The range and peak height of the shot are not available at all. The helper should come to rest where the bullet first lands and stay there until the next run. Other scripts should be able to read whether the bullet has landed, its horizontal range and its peak height above the start. One console summary at landing should replace the message logged every airborne frame.

Update does one thing today: while IsEnableSimulation is true and the bullet's IsTouchTable is false, it logs a line and passes the bullet's position to _helper.SetPos. There is no memory between frames. The mount does not know whether a flight has begun, whether it has ended, or where it started. That is fine for a marker that merely chases the bullet, but a ballistic gun is there to show how far and how high a shot goes, and neither figure can be had from this class.

The missing memory also makes the marker itself wrong. In the first frame where IsTouchTable is true the condition fails, so SetPos never receives the touchdown position and the helper keeps the last airborne one. If the bullet then leaves the table again, the condition holds once more and the helper follows the bounce. What the user ends up looking at is therefore the last free position of whatever hop came last, not the end of the shot.

Take a bullet that starts at (0, 1, 0), is seen in the air at (1, 1.5, 0) and (2, 1.2, 0), touches the table at (2.6, 0.1, 0), and bounces to (2.9, 0.3, 0). Under the present lines SetPos gets the two airborne points, skips the landing, and then gets the bounce, so the helper ends at (2.9, 0.3, 0). Without the bounce it would end at (2, 1.2, 0), which is 0.6 short horizontally. With the new lines it gets the two airborne points and then (2.6, 0.1, 0), after which nothing moves it. FlightRange is 2.6, FlightHeight is 0.5, and HasLanded is true.

I want the landing to be a transition rather than a reading of the flag alone. If I treated any true IsTouchTable as a landing, a contact left over from an earlier run could end the new shot in its first frame with a range of zero. I can't tell from this class when KinematicSphere clears that flag, so I don't rely on it. A private _isFlying becomes true in the first frame without contact, and only a touch after that counts as touchdown. For a bullet that reports contact from the start, SetPos is not called until it comes free, exactly as happens now.

The start point has to be the one the helper uses, otherwise the marker and the numbers would describe different shots. EnableSimulation already hands the bullet's Transform to SetStartPos, so I take the position from that same Transform at that moment and clear the previous results there, before IsEnableSimulation becomes true. Update therefore cannot measure against an old origin. DisableSimulation leaves the results alone, because the moment after a run is stopped is when someone is likely to want to read them. If a run is stopped in mid-air, HasLanded stays false and the two figures describe only the part that was flown, which a comment on the properties should say.

Range is the length of the offset from the start with its y component set to zero, and height is the largest y offset seen. This takes world y as up, which is probably right for a table scene but is worth checking in the real one. A shot aimed downwards never rises above its start, so its height stays at 0 instead of going negative. Both figures are sampled once per Update, so the peak can be slightly low at a poor frame rate, and the landing point is the bullet's position in the first frame that sees the contact. Computing an exact arc would need the launch speed and the sphere's own motion rules, and would duplicate them here.

I considered adding flight time as well, but I leave it out. EnableSimulation is not necessarily the instant of firing, and a time counted from there could include waiting in the barrel. Range and height don't suffer from that, since a bullet at rest at the start contributes zero to both. I also prefer readable properties to pushing numbers into the helper, because that would demand new members on BallisticGunHelper, while SetPos is enough for the marker.

The per-frame log line goes, since it floods the console for the whole flight and carries no data. A single line at landing with the range and height takes its place. Existing users are unaffected at compile time: the host code fetches this component with GetComponent and registers its type under 104, and no existing member changes its signature. The comment at the top describes the helper as following the bullet whenever it is off the table, so it has to be brought into line.

A test should drive the sequence above and check that the last SetPos is the touchdown point, that the bounce changes nothing, and that the figures are 2.6 and 0.5 within a tolerance. It should also cover contact reported before any free frame, which must not set HasLanded, and a second EnableSimulation, which must return both figures to zero and measure from the new start position.

@@ -1,8 +1,9 @@
 /*
  * Mount that carries a ballistic gun and its bullet sphere. Initialize builds the child chain of
  * mount, gun and bullet, and a rotator on the helper turns the gun. During simulation the helper
- * follows the bullet while it is off the table. EnableSimulation gives the helper the bullet's
- * start transform before Update begins tracking.
+ * follows the bullet until its first landing and then rests at the touchdown point, while the
+ * mount measures the range and peak height of the shot. EnableSimulation gives the helper the
+ * bullet's start transform and clears the last measurement before Update begins tracking.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,20 @@
         [SerializeField] private BallisticGun _ballisticGun;
         [SerializeField] private BallisticGunHelper _helper;
         private KinematicSphere _kinematicSphere;
+        private Vector3 _flightStart;
+        private bool _isFlying;
+
+        // Measurement of the current or last run, kept until the next EnableSimulation.
+        // While HasLanded is false the range and height cover only the part flown so far.
+        public bool HasLanded { get; private set; }
+        public float FlightRange { get; private set; }
+        public float FlightHeight { get; private set; }
 
         void Update()
         {
-            if (IsEnableSimulation && !_kinematicSphere.IsTouchTable)
+            if (IsEnableSimulation && !HasLanded)
             {
-                Debug.Log("Not toch table");
-                _helper.SetPos(_kinematicSphere.itemData.Transform.position);
+                TrackFlight(_kinematicSphere.itemData.Transform.position);
             }
         }
 
@@ -51,6 +59,30 @@
                 Quaternion.AngleAxis(-angle, Vector3.forward);
         }
 
+        private void TrackFlight(Vector3 bulletPosition)
+        {
+            var isTouchTable = _kinematicSphere.IsTouchTable;
+            // A touch before any free frame is contact from before the shot, not a landing.
+            if (isTouchTable && !_isFlying)
+            {
+                return;
+            }
+
+            _isFlying = true;
+            _helper.SetPos(bulletPosition);
+
+            var offset = bulletPosition - _flightStart;
+            FlightHeight = Mathf.Max(FlightHeight, offset.y);
+            offset.y = 0f;
+            FlightRange = offset.magnitude;
+
+            if (isTouchTable)
+            {
+                HasLanded = true;
+                Debug.Log($"Bullet landed: range {FlightRange:F2}, peak height {FlightHeight:F2}");
+            }
+        }
+
         public override void SetParentAndSetPosRelativeToIt(ItemBase itemBase, RaycastHit hit)
         {
             itemData.Transform.SetParent(itemBase.itemData.ChildsContainer, true);
@@ -69,7 +101,9 @@
 
         public override void EnableSimulation()
         {
-            _helper.SetStartPos(_kinematicSphere.itemData.Transform);
+            var bulletTransform = _kinematicSphere.itemData.Transform;
+            _helper.SetStartPos(bulletTransform);
+            ResetFlight(bulletTransform.position);
             _helper.Helper2.SetActive(true);
             IsEnableSimulation = true;
         }
@@ -79,5 +113,14 @@
             IsEnableSimulation = false;
             _helper.Helper2.SetActive(false);
         }
+
+        private void ResetFlight(Vector3 startPosition)
+        {
+            _flightStart = startPosition;
+            _isFlying = false;
+            HasLanded = false;
+            FlightRange = 0f;
+            FlightHeight = 0f;
+        }
     }
 }
